The assign view model only ever reacts to parameters being added to Parameters. When parameters are removed or the list is cleared and refilled, the old ones stay wired for change propagation and stay in SelectedParameters. Edits can then be copied to or from parameters that are no longer listed, and the category warning can name them. Removed parameters should drop out of propagation and out of the selection.

The constructor hooks `Parameters.CollectionChanged` and returns early whenever `args.NewItems` is null or empty. For each added `ParameterSettingVM` it attaches `ParameterPropertyChange`. Nothing ever detaches that handler. A removed parameter stays subscribed, and if it was selected it also stays in `SelectedParameters`. The setup view model clears `Parameters` and adds fresh `ParameterSettingVM` instances, so this is a normal path, not a corner case. A `Reset` event from `Clear()` carries no `OldItems`, which is probably why removals were never handled.

Here is what goes wrong. Take `Parameters` = [A, B] with A and B selected, then `Clear()` and `Add(C)`. Today A and B remain in `SelectedParameters` and keep their handler. If C is later added to the selection without a clear first, the selection becomes [A, B, C]. Changing C's `Instance` then writes to A and B too. `ValidateInstanceSettingWithCategories(SelectedParameters)` may also strip their categories and list "A: …" in the warning, even though A is no longer in the list. A change that still reaches A through some leftover binding would be copied onto C as well. The same instance can also be removed and inserted again, for example when the list is reordered. It then gets a second subscription, and every edit runs propagation and validation twice. With the fix, `Clear()` detaches A and B and removes them from `SelectedParameters`. Only C is wired, and a change on C reaches only parameters that are really listed.

`OldItems` is missing on `Reset`, so I can't rely on the event arguments alone. I keep my own list of the parameters I have subscribed to. On every collection change, any tracked parameter that is no longer in `Parameters` is unsubscribed, dropped from the list and removed from `SelectedParameters`. This one rule covers `Remove`, `Replace` and `Reset` alike. `Move` changes nothing in the set, so it is a no-op. The alternative, overriding or subclassing the collection to intercept `ClearItems`, would change the public type of `Parameters` that other code uses, so I avoid it.

For edge cases: if the same instance sits in `Parameters` twice and one copy is removed, it is still contained, so it stays subscribed. When adding, I skip items that are already tracked, so it never gets a double subscription. Pruning runs before the early return on empty `NewItems`, so pure removals and resets are handled too. The pruning loop works on a `ToList()` snapshot, because it changes the tracking list while iterating. `ParameterPropertyChange`, the validation and `SetCategories` keep their current behaviour. The comment about `NewItems` being null needs rewording, since removals are now handled on purpose.

A test should fill `Parameters`, select some items, call `Clear()` and add new ones. It should assert that `SelectedParameters` no longer holds the old items. It should also assert that setting `Instance` on an old item changes nothing on the new selected ones. A second case should remove an item and insert it again, then check that one `Instance` change leads to exactly one propagation.

@@ -32,6 +32,12 @@
     /// </summary>
     private bool _suppressParameterChanges;
 
+    /// <summary>
+    /// Parameters whose PropertyChanged is hooked to ParameterPropertyChange. A reset of Parameters
+    /// carries no old items, so this list is what lets removed parameters be detached.
+    /// </summary>
+    private readonly List<ParameterSettingVM> _subscribedParameters = [];
+
     #endregion Fields
 
     public ObservableCollection<ParameterSettingVM> Parameters { get; }
@@ -79,13 +85,27 @@
 
         Parameters.CollectionChanged += (sender, args) =>
         {
-            // NewItems is null for removals and resets, so only added items get subscribed.
+            // Removals, replacements and resets (Clear carries no OldItems) all leave tracked
+            // parameters that are no longer in Parameters. Those are detached and dropped from the
+            // selection, so edits are no longer copied to or from them.
+            foreach (var oldItem in _subscribedParameters.Where(x => !Parameters.Contains(x)).ToList())
+            {
+                oldItem.PropertyChanged -= ParameterPropertyChange;
+                _subscribedParameters.Remove(oldItem);
+                SelectedParameters.Remove(oldItem);
+            }
+
             if (args.NewItems == null || args.NewItems.Count <= 0)
                 return;
 
             foreach (var newItem in args.NewItems.OfType<ParameterSettingVM>())
             {
+                // A parameter that is already hooked is not hooked a second time.
+                if (_subscribedParameters.Contains(newItem))
+                    continue;
+
                 newItem.PropertyChanged += ParameterPropertyChange;
+                _subscribedParameters.Add(newItem);
             }
         };
     }
